The overpass ornament should pick its up direction once per placement. Today the choice between track normal and world up is written out again for the root, for each anchor and twice for the middle group. The two anchors also build the same rotation separately, and the spacing between them is measured with a formula the class already offers publicly. A change to the orientation rule has to be repeated everywhere, or the parts of one arch stop agreeing. State each rule once, and keep placement results, and everything callers and subclasses rely on, exactly as they are.

The ornament has one orientation rule: when m_followTrackTwist is set, up is the track normal, otherwise it is Vector3.up. The code never states that rule in a single place. TransformCenter evaluates the conditional for the root, and TransformElements evaluates it for the left anchor, again for the right anchor, and then twice within one call for the middle group, once in the cross product and once as the up argument. That makes five copies of one decision for a single arch.

The cause is that both private methods receive the raw normal and each use of it has to be resolved on the spot. The parameter is even called normal when, with the flag off, it has no effect at all. If I turn the normal into an up vector before either method runs, the methods no longer need to know about the flag. I put the conditional in a small private method, GetUpVector, and both entry points call it straight after the centre query and hand the result on.

The anchors have a second repetition. Their rotations are built by two identical SetLookRotation calls on fresh quaternions with the same dir and the same up, so the values cannot differ. One quaternion assigned to both says directly that the anchors are parallel. I use the static Quaternion.LookRotation rather than declaring an empty quaternion and filling it, since it takes the same forward and up and gives the same rotation in one expression.

The third repetition is the distance. Span already returns Vector3.Distance between the two anchor positions, and TransformElements writes that expression out in full both before and after moving them. Reading Span twice gives the same numbers, provided the first read stays ahead of the position assignments. It does, and the comment explaining why it must stays with it. Since the public property now also feeds the stretch, I say so in its summary, so nobody redefines it thinking only outside readers are affected.

With the repetition gone, TransformElements still mixes two jobs: putting the anchors at the border projections, and fitting the middle group between them. The second has its own forward vector and its own scale, so I give it its own method, TransformMiddleGroup. It takes the initial span rather than a finished scale, because the present code computes the scale after moving the group, and I would rather keep that sequence than argue that it makes no difference in every possible hierarchy.

The tempting larger step is to fold the two entry points into one shared placement routine that takes the centre, left and right data. I decide against it. Today the root is parented and moved before the border queries run, and a shared routine would naturally run all three queries first. That probably changes nothing, but it is a reordering this cleanup does not need. The entry points keep their sequence of centre query, root, border queries, elements.

Take a flat case: the anchors start 10 apart, m_followTrackTwist is off, the direction is (0, 0, 1), and the projections are (-7.5, 0, 0) and (7.5, 0, 0). The present lines measure 10, move the anchors, measure 15 and set the x scale to 1.5. The middle group's forward is (15, 0, 0) crossed with (0, 1, 0), which is (0, 0, 15). In the new lines initialSpan is 10, the later Span is 15, the scale is 1.5, and the cross product takes the same two operands.

Now a banked case with the flag on, the normal (0.6, 0.8, 0) and projections at (-6, 4.5, 0) and (6, -4.5, 0). The span vector is (12, -9, 0), again 15 long, and crossed with the normal it gives (0, 0, 15). Both versions use that forward with (0.6, 0.8, 0) as up. With the flag off, both give (0, 0, 12) with world up. The only difference is that the flag is read once per placement instead of five times.

Some existing behaviour deserves to be left alone knowingly. If the anchors start at the same point, the division is still by zero. If the same arch is placed a second time on the same borders, the initial spacing is already 15, so the x scale becomes 1 rather than 1.5. That may merit its own look, but altering it here would change results under the heading of a cleanup.

Compatibility is simple. TrackOrnament_ExtremityLine derives from this class, and host code fetches the arch as a prefab by its type, so the class name, the two overrides and Span all have to stay. The signatures that change belong to private methods, which a subclass cannot call, and the serialized anchor and group fields keep their names, so prefabs should keep their references.

A test should pin the outcome rather than the structure. It would place an arch with known initial spacing, once with the flag on and once with it off, on a section whose normal is tilted. It would then check that root and anchors share one rotation, that the middle group's x scale equals the new spacing over the old, that its height is kept when it is centred, and that, with the flag on, its local x lies along the line between the anchors. Running it through both the time and the distance entry points matters, because each now resolves the up vector itself.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// World distance between the anchors; after placement it is the span between the two border
-    /// projections.
+    /// projections. Placement also reads it, before and after the anchors move, to stretch the
+    /// middle group.
     /// </summary>
     public float Span { get { return Vector3.Distance( m_leftAnchor.transform.position, m_rightAnchor.transform.position ); } }
 
@@ -27,7 +28,8 @@
     {
         TrackProceduralData.TrackData center = new TrackProceduralData.TrackData();
         track.GetProceduralCenterData_Time( section.LocalToGlobalT( t ), ref center );
-        TransformCenter( section, center.CenterPosition, center.CenterDirection, center.TrackNormal );
+        Vector3 up = GetUpVector( center.TrackNormal );
+        TransformCenter( section, center.CenterPosition, center.CenterDirection, up );
 
         TrackProceduralData.TrackData left = new TrackProceduralData.TrackData();
         track.GetProceduralBorderData_Time( section.LocalToGlobalT( t ), TrackSectionMesh.ETrackSide.Left, ref left );
@@ -35,7 +37,7 @@
         TrackProceduralData.TrackData right = new TrackProceduralData.TrackData();
         track.GetProceduralBorderData_Time( section.LocalToGlobalT( t ), TrackSectionMesh.ETrackSide.Right, ref right );
 
-        TransformElements( left.ClosestBorderProjection, right.ClosestBorderProjection, center.CenterDirection, center.TrackNormal );
+        TransformElements( left.ClosestBorderProjection, right.ClosestBorderProjection, center.CenterDirection, up );
 
         return true;
     }
@@ -44,7 +46,8 @@
     {
         TrackProceduralData.TrackData center = new TrackProceduralData.TrackData();
         track.GetProceduralCenterData_Distance( section.LocalToGlobalDistance( distance ), ref center );
-        TransformCenter( section, center.CenterPosition, center.CenterDirection, center.TrackNormal );
+        Vector3 up = GetUpVector( center.TrackNormal );
+        TransformCenter( section, center.CenterPosition, center.CenterDirection, up );
 
         TrackProceduralData.TrackData left = new TrackProceduralData.TrackData();
         track.GetProceduralBorderData_Distance( section.LocalToGlobalDistance( distance ), TrackSectionMesh.ETrackSide.Left, ref left );
@@ -52,47 +55,58 @@
         TrackProceduralData.TrackData right = new TrackProceduralData.TrackData();
         track.GetProceduralBorderData_Distance( section.LocalToGlobalDistance( distance ), TrackSectionMesh.ETrackSide.Right, ref right );
 
-        TransformElements( left.ClosestBorderProjection, right.ClosestBorderProjection, center.CenterDirection, center.TrackNormal );
+        TransformElements( left.ClosestBorderProjection, right.ClosestBorderProjection, center.CenterDirection, up );
 
         return true;
     }
 
-    private void TransformCenter( TrackSection section, Vector3 pos, Vector3 dir, Vector3 normal )
+    /// <summary>
+    /// Up vector shared by the root, the anchors and the middle group: the track normal when the
+    /// ornament follows the track twist, world up otherwise.
+    /// </summary>
+    private Vector3 GetUpVector( Vector3 trackNormal )
+    {
+        return m_followTrackTwist ? trackNormal : Vector3.up;
+    }
+
+    private void TransformCenter( TrackSection section, Vector3 pos, Vector3 dir, Vector3 up )
     {
         // The ornament is parented to the section before its world position and rotation are set.
         transform.parent = section.transform;
         transform.position = pos;
-        Quaternion rot = new Quaternion();
-        rot.SetLookRotation( dir, m_followTrackTwist ? normal : Vector3.up );
-        transform.rotation = rot;
+        transform.rotation = Quaternion.LookRotation( dir, up );
     }
 
-    private void TransformElements( Vector3 leftAnchorPos, Vector3 rightAnchorPos, Vector3 dir, Vector3 normal )
+    private void TransformElements( Vector3 leftAnchorPos, Vector3 rightAnchorPos, Vector3 dir, Vector3 up )
     {
         // Measured before the anchors move, because the middle group's x scale is the new spacing
         // divided by this one: anchors 10 apart placed 15 apart give a scale of 1.5.
-        float initialDistance = Vector3.Distance( m_leftAnchor.transform.position, m_rightAnchor.transform.position );
+        float initialSpan = Span;
 
         m_leftAnchor.transform.position = leftAnchorPos;
         m_rightAnchor.transform.position = rightAnchorPos;
 
-        Quaternion rot = new Quaternion();
-        rot.SetLookRotation( dir, m_followTrackTwist ? normal : Vector3.up );
-        m_leftAnchor.transform.rotation = rot;
-        rot = new Quaternion();
-        rot.SetLookRotation( dir, m_followTrackTwist ? normal : Vector3.up );
-        m_rightAnchor.transform.rotation = rot;
+        Quaternion anchorRotation = Quaternion.LookRotation( dir, up );
+        m_leftAnchor.transform.rotation = anchorRotation;
+        m_rightAnchor.transform.rotation = anchorRotation;
 
+        TransformMiddleGroup( leftAnchorPos, rightAnchorPos, initialSpan, up );
+    }
+
+    /// <summary>
+    /// Centres and stretches the middle group between the anchors, which must already be placed.
+    /// </summary>
+    private void TransformMiddleGroup( Vector3 leftAnchorPos, Vector3 rightAnchorPos, float initialSpan, Vector3 up )
+    {
         Vector3 middlePoint = ( leftAnchorPos + rightAnchorPos ) * 0.5f;
         // Only x and z move to the midpoint; the group keeps its current height.
         m_middleGroup.transform.position = new Vector3( middlePoint.x, m_middleGroup.transform.position.y, middlePoint.z );
 
-        float scale = Vector3.Distance( m_leftAnchor.transform.position, m_rightAnchor.transform.position ) / initialDistance;
+        float scale = Span / initialSpan;
         m_middleGroup.transform.localScale = new Vector3( scale, 1, 1 );
-        rot = new Quaternion();
         // Forward is the left-to-right span crossed with the up vector, which puts the group's
         // local x along the span, the axis that was scaled.
-        rot.SetLookRotation( Vector3.Cross( ( rightAnchorPos - leftAnchorPos ), m_followTrackTwist ? normal : Vector3.up ), m_followTrackTwist ? normal : Vector3.up );
-        m_middleGroup.transform.rotation = rot;
+        Vector3 forward = Vector3.Cross( rightAnchorPos - leftAnchorPos, up );
+        m_middleGroup.transform.rotation = Quaternion.LookRotation( forward, up );
     }
 }
